Loading an array texture can fail partway. One source may throw after earlier ones have already produced their sample levels, or a later step may fail before the loader exists. In those cases the levels made so far are simply abandoned. Create only disposes a loader it has actually received, so nothing cleans them up. Sample levels can be large, so a failed load should leave nothing behind. When building the loader fails for any reason, release every level already made and let the original error reach the caller unchanged. Successful loads must behave as they do now.

CreateLoader makes its result in stages. It allocates one slot per source, asks each non-null source for a sample level, fills the null slots with blank levels shaped like the first present one, and hands the whole set to BufferArray.Wrap. Until Wrap returns, the only reference to those levels is the local levels array. If anything throws before then, the array goes out of scope and so does every level in it.

Create already shows that the class cares about this. It calls loader.Dispose() in a finally, so a loader is disposed even when creating the grid cell throws. But the call to CreateLoader sits before the try, and it has to, because there is no loader to dispose if that call fails. The protection therefore starts only once the set is wrapped, and the stage that does most of the loading has none.

Take sources {A, null, B} where B throws while producing its level. At that moment the array holds A's level in slot 0, and slots 1 and 2 are still null. Under the present lines the exception leaves CreateLoader, Create never enters its try, and A's level is left to the garbage collector at best. Under the new lines the exception lands in a catch, A's level is disposed, the two empty slots are skipped, and the same exception carries on to the caller.

The failure can also come later. With the same sources and no fault in B, slot 1 gets a blank level and all three slots are occupied when Wrap is called. If Wrap throws, three levels are lost today, one of them a blank that this class made itself. With the new shape all three are released. A failure while a blank is being made falls under the same rule, because the fill step runs inside the same try.

The cleanest place for the cleanup is CreateLoader, since it is the only code that knows which levels exist. Moving the CreateLoader call inside the try in Create would not help: the loader variable would still be unassigned when loading fails, and the levels would still be out of reach. It would also leave any direct caller of CreateLoader, which is public, with the same leak. I add a short comment in Create so that nobody moves the call later in the belief that it closes a gap.

Wrapping the existing body in one large try would work, but it would push two loops and their comments a level deeper and hide the sequence. I prefer to split the stages. LoadSources fills the slots and returns the index of the first present level, FillNullSlots makes the blanks, and CreateLoader reads as load, check, fill, wrap, with a single catch around all of it. Both helpers work on the array that CreateLoader owns, so whatever they have stored before throwing is within reach of the cleanup.

I use catch with a bare throw and not a finally. On success the levels belong to the loader that Wrap returns, and releasing them at that point would break it. A finally would need a flag to tell the two outcomes apart, while the catch runs only when there is no loader. The bare throw keeps the exception object and its stack trace, so callers that handle particular errors see what they see now.

The emptiness check keeps its message, its kind and its source text. It now sits inside the try, so an all-null or zero-length array passes through the catch as well. In that case no level has been made, every slot is null or there are no slots at all, and the release step has nothing to do. The caller still gets "Texture arrays cannot be empty." exactly as before.

ReleaseLevels looks at each slot as an object and disposes it if it implements IDisposable. The lines here show Dispose only on the loader, not on a sample level, so I would rather not assume a Dispose method on SampleLevel directly. The type probably does own a buffer worth releasing, and that should be confirmed; if it turns out not to be disposable, the step is harmless. The type test also handles null slots without a separate check.

A Dispose that throws during the cleanup would cause two problems: the remaining levels would be skipped, and the new exception would replace the one that explains the failed load. I catch exceptions around each Dispose for that reason. Swallowing them is normally something I avoid, but here an error is already on its way to the caller, and it is the more useful of the two.

One assumption needs checking. If Wrap throws after taking over some of the levels, it might already have disposed them, and they would then be disposed a second time. Disposables are expected to tolerate that, so I accept it, but Wrap should be looked at. I also take it that each source hands over a level made for this call, which the name CreateTextureBuffer suggests; a source that returned a shared level would probably already be in trouble when the finished loader is disposed.

The constructor is untouched, so TextureSource, which builds this class with new TextureArray(a), needs no change. Tests should pin down four cases: a second source that throws leaves the first level disposed and surfaces the same exception instance; a Wrap failure releases the blanks as well as the loaded levels; an all-null array still gives the existing message; and a successful {null, A, null} returns a loader whose levels have not been disposed. A fifth could make one Dispose throw and check that the others still run.

@@ -1,7 +1,8 @@
 /*
  * Equality key and loader for a list of texture nodes that become the layers of one array texture.
  * CreateLoader asks each non-null source for a sample level and fills every null slot with a blank
- * level shaped like the first present one. It then wraps the set with BufferArray.Wrap. Create
+ * level shaped like the first present one. It then wraps the set with BufferArray.Wrap. If any of
+ * these steps throws, the levels made so far are released and the exception is passed on. Create
  * builds such a loader, creates the grid cell from it and disposes the loader even if creation
  * throws. Equals compares length and then each element in order, after the hash.
  */
@@ -23,6 +24,8 @@
   public
   IGridCell                                           Create          (RenderContext a)
   {
+    // This call stays outside the try: when it fails there is no loader to dispose, and
+    // CreateLoader has already released its own levels.
     ResolvedTexture                                   loader = CreateLoader();
 
     try
@@ -63,6 +66,35 @@
   ResolvedTexture                                     CreateLoader    ()
   {
     SampleLevel[]                                     levels = new SampleLevel[m_sources.Length];
+
+
+    try
+    {
+      int                                             first = LoadSources(levels);
+
+      // At least one non-null source is required, because null slots need a template. An all-null
+      // or zero-length array fails here.
+      if  (first < 0)  throw  ConfigMessageFactory.Create("Texture arrays cannot be empty.", ConfigMessageKind.Error).WithSource("ModelTexture_Array.PreloadResource");
+
+      FillNullSlots(levels, first);
+
+      return  BufferArray.Wrap(levels);
+    }
+    catch
+    {
+      // Until Wrap has returned a loader, this array is the only owner of the levels.
+      ReleaseLevels(levels);
+
+      throw;
+    }
+  }
+
+  // Stores the level of each non-null source in its slot and returns the index of the first one, or
+  // -1 if there is none. If a source throws, the levels before it are already in the array, where
+  // the caller can release them.
+  private
+  int                                                 LoadSources     (SampleLevel[] levels)
+  {
     int                                               first = -1;
 
 
@@ -79,17 +111,21 @@
     }
 
 
-    // At least one non-null source is required, because null slots need a template. An all-null or
-    // zero-length array fails here.
-    if  (first < 0)  throw  ConfigMessageFactory.Create("Texture arrays cannot be empty.", ConfigMessageKind.Error).WithSource("ModelTexture_Array.PreloadResource");
+    return  first;
+  }
+
+  // Gives every empty slot a blank level shaped like the one at index first.
+  private
+  static
+  void                                                FillNullSlots   (SampleLevel[] levels, int first)
+  {
+    SampleLevel                                       template = levels[first];
 
 
     for  (int i=0;  i<levels.Length;  ++i)
     {
       if  (levels[i] == null)
       {
-        SampleLevel                                   template = levels[first];
-
         // Null slots become blank levels with the template's format, width, height, level count
         // and flag, so every layer matches. For example, sources {null, A, null} use A's level as
         // the template for slots 0 and 2.
@@ -97,9 +133,27 @@
         levels[i].Flag = template.Flag;
       }
     }
+  }
 
+  // Disposes the levels of a load that failed. Slots that were never filled are skipped.
+  private
+  static
+  void                                                ReleaseLevels   (SampleLevel[] levels)
+  {
+    foreach  (object level in levels)
+    {
+      if  (!(level is IDisposable disposable))  continue;
 
-    return  BufferArray.Wrap(levels);
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception)
+      {
+        // The error that made the load fail is already on its way to the caller. A second one must
+        // neither replace it nor keep the remaining levels from being released.
+      }
+    }
   }
 
   internal
